The checks on the segment id and the mass array are written out twice, once in the setters and once in validate, so the two sets can drift apart. The mass array errors are also built wrongly. Our resource text ends up as the parameter name, and the message a COM client shows opens with the framework's generic sentence.

Please have each rule and its error stated only once. For a null or empty mass array, the message should open with our text and the parameter name should be Masses. Exception types, the order of checks and the id error must stay as they are.

The class has two rules: a segment id must be above zero, and the mass array must be present with at least one entry. Both are enforced on assignment, and both are enforced again in validate against m_TimeSegmentID and m_Masses. The second pass is needed, because an object whose setters were never called still holds an id of 0 and a null array. What is not needed is a second copy of the conditions, the exception types and the resource keys.

Today the copies agree: the same three comparisons, the same three exceptions, the same three keys. Nothing keeps them that way, though. Someone who changes what counts as a valid id in the setter has to remember that validate carries the same test further down. If they forget, an object can accept a value on assignment and refuse it later, or the reverse.

The duplication also hides a real defect, present in both copies. ArgumentNullException and ArgumentOutOfRangeException, when given a single string, treat it as the parameter name and not as the message. ArgumentException does the opposite and takes a single string as the message. The code passes the result of GetResourceString as the only argument to all three, so it is right for the id and wrong for both mass array errors.

Take an assignment of null to Masses. Under the present lines the exception's ParamName is the whole Err_MSTSXSpecificMass text, and on the .NET Framework the Message reads "Value cannot be null." followed by "Parameter name:" and then that text. With the new lines ParamName is "Masses", and Message starts with the Err_MSTSXSpecificMass text, with the framework adding the parameter name after it. The type is ArgumentNullException in both cases.

An empty array behaves alike. With an array of length 0, the present lines give a message that opens with the framework's generic sentence about an argument outside the valid range, with the IncorrectMassArraySize text tucked in as a parameter name. The new lines open with the IncorrectMassArraySize text and name Masses. For these objects that matters more than usual: they are meant for COM clients, and such a client normally gets an HRESULT and a description taken from Message, not the managed exception with its separate properties.

I could correct the constructor arguments in place, in the setter and again in validate. That would fix the wording, but it would mean making the same correction twice, which is exactly the awkwardness that let the mistake sit in two spots. So I move each rule into one private static method, CheckTimeSegmentID and CheckMasses, and let both the setter and validate call it. The correction then exists once.

Another option is for validate to assign each field back through its own property, so that the setter's check runs again. That saves a method, but a validation routine that writes to the object it inspects is surprising, and anything later added to a setter would run during validation too. Static methods that take the value as an argument make it plain that they only look at it. Because they are private, they also add nothing to what COM clients can call.

The order of checks needs care. validate tests the id first, then null, then the length, so an object with nothing set fails on the id with ArgumentException. I keep that by calling CheckTimeSegmentID before CheckMasses, and inside CheckMasses the null test has to come before the length is read. In both setters the check still runs before the assignment, so a refused value leaves the previous one in the field.

I leave the id error exactly as it is. Its single argument already lands in Message, so there is nothing to repair, and adding a parameter name would append a line to text that is correct today. An id of 0 or -1 gives the same ArgumentException with the same InvalidTimeSegmentID text before and after, and an id of 1 is accepted in both. The result is a slight unevenness, since only the array errors carry a parameter name, but I prefer that to changing a message nobody needs changed.

For the parameter name I choose the property name and not "value", the usual name inside a setter. The same method serves validate, where there is no value argument, and "Masses" tells the reader what to fix in either case. I put it in a private constant because both throws use it. The resource keys and the second argument to GetResourceString stay as they are, so no new resource entry is needed.

What a caller can notice is limited to Message and ParamName on the two mass array exceptions. Code that catches by type sees no difference. Code that reads ParamName to get at the resource text would now get "Masses"; that is improbable, but a search for such a reader is worth doing first. The other uses of the MSTS_XSpecific name that I know of are constants for the schema and XML file names, and these depend on no exception.

Two comments have to follow. The header says that validate repeats the checks, which would mislead once they are shared, so it should say that validate runs the same checks on the stored values and why the wording must travel as the message. The summary on Masses tells the reader what is required but not what happens otherwise, so I add the two exception types and the parameter name there. The elements of the array remain uninspected; I am not widening the rule.

A test should assign null and then an empty array to Masses and assert the exact exception type, that ParamName equals "Masses", and that Message starts with the matching resource text. The null case should be repeated through validate on an object that has only an id, since that is the route where the setter never runs. An untouched object should fail validate with ArgumentException itself, not a derived type, which pins the order. Finally, an id of 1 with a one-element array should pass, and a refused assignment should leave the earlier array readable.

@@ -1,8 +1,11 @@
 /*
  * Describes the X-specific settings for one time segment for COM clients. These are a positive
  * segment id, an expand flag with a low and a high X limit, and a non-empty array of mass entries.
- * Setters reject a bad id or mass array when assigned. The internal validate repeats those checks
- * because the id starts at 0 and the mass array starts null when their setters are never called.
+ * Setters reject a bad id or mass array when assigned. The internal validate runs the same checks
+ * on the stored values, because the id starts at 0 and the mass array starts null when their
+ * setters are never called. Each rule and its error live in one private Check method, which both
+ * the setter and validate call. The resource text must be passed as the exception message, not as
+ * the parameter name, since the message is what a COM client normally gets to show.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +35,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new System.ArgumentException(BaseUtilities.GetResourceString("InvalidTimeSegmentID", true));
-                }
+                CheckTimeSegmentID(value);
                 m_TimeSegmentID = value;
             }
 
@@ -86,7 +86,9 @@
 
         /// <summary>
         /// The array must be non-null and hold at least one entry. Its elements are not inspected
-        /// by this setter.
+        /// by this setter. Null throws ArgumentNullException and an empty array throws
+        /// ArgumentOutOfRangeException. Both carry the resource text as their message and name
+        /// this property as the parameter.
         /// </summary>
         public MSTS_XSpecific_Masses[] Masses
         {
@@ -98,14 +100,7 @@
             // through this property.
             set
             {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(BaseUtilities.GetResourceString("Err_MSTSXSpecificMass", true));
-                }
-                if (value.Length <= 0) 
-                {
-                    throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("IncorrectMassArraySize", true));
-                }
+                CheckMasses(value);
                 m_Masses = value;
             }
         }
@@ -117,19 +112,50 @@
         /// </summary>
         internal void validate()
         {
-            if (m_TimeSegmentID <= 0)
+            // The id goes first, so an object with nothing set reports its id.
+            CheckTimeSegmentID(m_TimeSegmentID);
+            CheckMasses(m_Masses);
+        }
+
+        /// <summary>
+        /// Decides whether a segment id is usable, for the setter and for validate alike.
+        /// </summary>
+        /// <param name="timeSegmentID">The id to check, newly assigned or already stored.</param>
+        /// <exception cref="System.ArgumentException">The id is zero or negative.</exception>
+        private static void CheckTimeSegmentID(int timeSegmentID)
+        {
+            if (timeSegmentID <= 0)
             {
+                // The only argument of ArgumentException is the message.
                 throw new System.ArgumentException(BaseUtilities.GetResourceString("InvalidTimeSegmentID", true));
             }
-            if (m_Masses == null)
+        }
+
+        /// <summary>
+        /// Decides whether a mass array is usable, for the setter and for validate alike. Only its
+        /// presence and length count, not its elements.
+        /// </summary>
+        /// <param name="masses">The array to check, newly assigned or already stored.</param>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The array is empty.</exception>
+        private static void CheckMasses(MSTS_XSpecific_Masses[] masses)
+        {
+            // Given a single string, both of these exceptions take it as the parameter name, so
+            // the name has to be passed first for the resource text to become the message.
+            if (masses == null)
             {
-                throw new System.ArgumentNullException(BaseUtilities.GetResourceString("Err_MSTSXSpecificMass", true));
+                throw new System.ArgumentNullException(MassesParamName,
+                    BaseUtilities.GetResourceString("Err_MSTSXSpecificMass", true));
             }
-            if (m_Masses.Length <= 0)
+            if (masses.Length <= 0)
             {
-                throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("IncorrectMassArraySize", true));
+                throw new System.ArgumentOutOfRangeException(MassesParamName,
+                    BaseUtilities.GetResourceString("IncorrectMassArraySize", true));
             }
         }
+
+        // Parameter name reported by the mass array errors: the property the caller has to set.
+        private const string MassesParamName = "Masses";
 
         int m_TimeSegmentID;
         bool m_ExpandXValues;
